Changing an instance's domain rewrites its connections with a plain text replace. Every occurrence of the old domain text inside a resolvable connection value is swapped, including inside class or instance names and inside relative connections that carry no domain at all. A short domain like "SW" can therefore mangle an unrelated instance name. An empty old domain, for example when the record has no DOMAIN, makes the rewrite throw. So does an instance whose class is missing from the templates. Only the domain part of a connection that actually names a domain should change, and these cases should leave connections alone.

Today `changeConnections` goes over every attribute. For each one whose key matches a resolvable attribute of the class template, it tests `tempkvp.Value.Contains(oldDomain)` and then stores `tempkvp.Value.Replace(oldDomain,newDomain)`. Both calls work on raw substrings. Connection values are dotted paths, though, and the domain is one segment of them. Treating the whole value as text is the cause of the problems.

Take old domain "SW" and new domain "APP". Under the present code, the 3-part connection "SW.ZSERVICE.SWAPP" becomes "APP.ZSERVICE.APPAPP". The domain is right, but the instance name is now wrong. The relative connection "ZSERVICE.SWAPP" names no domain, yet it becomes "ZSERVICE.APPAPP". Under the new code the first becomes "APP.ZSERVICE.SWAPP" and the second stays "ZSERVICE.SWAPP".

A second problem is the empty old domain. The DOMAIN setter reads the old value through `getValueForKey`, which gives "" when the key is absent. Since "" never equals a real new value, the setter calls `changeConnections("", value)`. The public `domainChangeForConnections` can also be called with "". Then `Contains("")` is true and `Replace("", …)` throws an ArgumentException. A third problem is the template. The loop reads `this._classTemplate.resolvableAttributes`, and the DOMAIN setter itself already allows `_classTemplate` to be null. An instance whose class is not in the xpc therefore gets its DOMAIN attribute set and then fails with a NullReferenceException halfway through the setter.

The file already knows how a connection is shaped. `getFdciPathFromConnection` treats 4 parts as PRIMARY.DOMAIN.CLASS.INSTANCE and 3 parts as DOMAIN.CLASS.INSTANCE. It fills 2- and 1-part connections from the owning instance's domain. I follow the same reading. I split with `getFdciParts`, pick index 1 for four parts and index 0 for three, and leave every other length untouched. Relative connections then simply follow the instance into its new domain, which is what they mean anyway. I put this in a small private static helper that takes one connection and gives back the rewritten one, or the same string when nothing applies.

I considered keeping `Replace` and only padding the search with dots, as in "SW." or ".SW.". That would still hit a class segment that equals the domain text, and it needs special cases at both ends of the string. Rewriting by position matches the semantics the file already uses, so I prefer it.

Now the edge cases. The DOMAIN setter passes the old value untrimmed, while the getter trims it. So I compare the trimmed segment with the trimmed old domain, ordinally and case-sensitively as `Contains` did. Otherwise a stored " SW" would never match the "SW" segment. A blank or null old domain returns at once. A missing class template also returns at once, because with no template no attribute counts as resolvable. The DOMAIN attribute and the resource's domain are still updated by the setter in both cases. Values that do not change are not written back, so the attribute list keeps its entries and order. A null new domain joins as an empty segment, much as `Replace` with null used to delete the text. A value with five or more segments is left as it is, just as `getFdciPathFromConnection` returns it unchanged.

What else needs updating is only prose. The file header says connections "that contain the old domain" are rewritten. The comments in `changeConnections` say the same and claim a non-null template is required. The comment in the DOMAIN setter needs to say that a missing DOMAIN no longer breaks the rewrite. `domainChangeForConnections` gets a short summary, because it is the public way in and callers should know what it now does. Its signature and the setter's behaviour for ordinary values stay the same. A 3-part "OLD.MSI.P1_SETUP" still becomes "NEW.MSI.P1_SETUP", so the existing expectation on `Connections` should hold.

A test should check several cases. The 4-part and 3-part forms should get only their domain segment swapped. A 2-part connection containing the old domain text should be left alone. A class or instance segment that happens to equal the domain should not be touched. Calling `domainChangeForConnections` with "" should not throw. Setting DOMAIN on an instance whose class is not in the templates should still update DOMAIN without an exception.

@@ -3,8 +3,8 @@
  * ordered list so getInstanceLine can write them back in the same order. After parsing, the class
  * template is looked up from the .xpc by the record's DOMAIN and CLASS. Setters only overwrite
  * keys that already exist. The size, checksum, date and rename helpers write fixed attribute keys.
- * Setting DOMAIN also updates the template and the linked resource, and rewrites connection values
- * that contain the old domain.
+ * Setting DOMAIN also updates the template and the linked resource, and rewrites connections whose
+ * domain segment is the old domain.
  */
 using System;
 using System.Collections.Generic;
@@ -127,25 +127,46 @@
             }
 			return crcRetVal;
 		}
-		// if connection contains domain, and domains are not the same,
-		// change domain in connection
+		// Rewrites the domain segment of connections that name the old domain. A blank old
+		// domain, or an instance without a class template, leaves every connection unchanged.
 		private void changeConnections(string oldDomain, string newDomain)
 		{
+			if(oldDomain==null || oldDomain.Trim().Length==0) return;
+			if(this._classTemplate==null) return;
             for (int i = 0; i < attributes.Count; i++)
             {
                 KeyValuePair<string, string> tempkvp = attributes[i];
-				// Only attributes named in the template's resolvable attributes are touched.
-				// Replace swaps every occurrence of the old text inside the value, e.g. old "D1",
-				// new "D2" turns "D1.CLS.X" into "D2.CLS.X". This needs a non-null class template.
+				// Only attributes named in the template's resolvable attributes are touched, e.g.
+				// old "D1", new "D2" turns "D1.CLS.X" into "D2.CLS.X" but leaves "CLS.D1X" alone.
 				foreach(RDUClassAttribute attr in this._classTemplate.resolvableAttributes)
 				{
 					if(tempkvp.Key.Equals(attr.NAME))
-						if(tempkvp.Value.Contains(oldDomain))
-						{
-							attributes[i] = new KeyValuePair<string,string>(tempkvp.Key,tempkvp.Value.Replace(oldDomain,newDomain));
-						}
-				}
-			}
+					{
+						string newValue = replaceDomainInConnection(tempkvp.Value,oldDomain,newDomain);
+						if(!newValue.Equals(tempkvp.Value))
+							attributes[i] = new KeyValuePair<string,string>(tempkvp.Key,newValue);
+					}
+				}
+			}
+		}
+
+		// Only a connection that names its domain is rewritten: the second part of a 4-part
+		// PRIMARY.DOMAIN.CLASS.INSTANCE path or the first part of a 3-part DOMAIN.CLASS.INSTANCE
+		// path. Relative 1- and 2-part connections follow the instance's own domain and are
+		// returned unchanged, as is any other shape. The segment and the old domain are compared
+		// trimmed, because the DOMAIN setter passes the old value untrimmed.
+		private static string replaceDomainInConnection(string connection, string oldDomain, string newDomain)
+		{
+			if(connection==null) return connection;
+			string[] parts = getFdciParts(connection);
+			int domainIndex;
+			if(parts.Length==4) domainIndex=1;
+			else if(parts.Length==3) domainIndex=0;
+			else return connection;
+
+			if(!parts[domainIndex].Trim().Equals(oldDomain.Trim())) return connection;
+			parts[domainIndex]=newDomain;
+			return string.Join(".",parts);
 		}
 
 		#endregion Private Stuff
@@ -193,7 +214,8 @@
 				this.setValueForKey("DOMAIN",value);
 
 				// Connections are rewritten only when the domain actually changes, after the
-				// DOMAIN attribute itself has been set.
+				// DOMAIN attribute itself has been set. A missing DOMAIN gives an empty old
+				// domain, which leaves the connections untouched.
 				if(!(oldDomain.Equals(value)))
 					this.changeConnections(oldDomain,value);
 			}
@@ -346,6 +368,10 @@
 			return (hlpStrBld.ToString().TrimEnd(new char[] {','}));
 		}
 
+		/// <summary>
+		/// Swaps oldDomain for newDomain in the domain segment of 3- and 4-part connections. A
+		/// blank oldDomain or a missing class template changes nothing.
+		/// </summary>
 		public void domainChangeForConnections(string oldDomain, string newDomain)
 		{
 			this.changeConnections(oldDomain,newDomain);
